Clicking an affiliation icon opens a list of the player's owned units of that type, in whatever order the owned collection yields them. For a type with many units, the expensive ones are scattered and copies of the same unit can sit far apart, so finding a particular one means scanning everything.

Make it possible to have this list run from the highest cost to the lowest, with units of equal cost ordered by their character id. It should be selectable on the prefab and from code. Icons that do not ask for it must keep today's order.

On a click, the present code walks ed.userCharas.Values twice. The first walk is a query that maps each entry to its unit record through ed.GetUnit, keeps those with cost above zero that carry typeDataId, and stores them in basketUnits. The second is a foreach that repeats the lookup and the two tests, and gathers the owned entries themselves in basketCharas. Neither walk orders anything, so both lists come out in the order the collection happens to yield.

That order says nothing about the units. If the collection is a dictionary, as .Values suggests, it is probably close to the order of insertion, which helps nobody looking for a strong unit. Cost is the natural key here: the code already reads it for every entry, and it needs no new data from anywhere else.

The main trap is that there are two lists. The comment above the second one says the list window receives it alongside basketUnits, and since both are built from the same collection with matching tests, position n in one belongs to position n in the other. The window very likely relies on that. Sorting only basketUnits would put one character's record next to another character's owned entry, which is worse than no order at all.

I could sort each list separately with the same keys, but basketCharas has no cost of its own, so that would mean another GetUnit call per comparison key. It would also leave the alignment resting on two pieces of code agreeing. Instead I pair each owned entry with its unit once, filter the pairs, sort the pairs when asked, and only then split them into the two lists. Alignment then follows from the construction, and each owned character needs one GetUnit call per click instead of two.

Folding the two walks together means one filter serves both lists. I keep the query's form: cost above zero and Any over charaTypes. The foreach skips cost below one and uses Containts. For whole-number costs the two cost tests agree, and cost is probably an integer. Containts is probably a plain membership helper equivalent to the Any test, but that is worth confirming before merging, because basketCharas now depends on Any instead.

Take four owned characters in this order: id 12 with cost 3, id 7 with cost 9, id 5 with cost 3 and id 9 with cost 0, all carrying the clicked type. Under the present lines both lists hold 12, 7, 5, and id 9 is dropped for its cost. Under the new lines with the option off, the result is again 12, 7, 5. With it on, both lists hold 7, 5, 12: the cost of 9 comes first, then the two units of cost 3 by ascending id.

The second key matters because many units can share a cost. LINQ's ordering is stable, so without it ties would fall back to the collection's order and several copies of one character could still be separated by others of the same cost. With chara_id as the tie-breaker, copies have equal keys and end up next to each other, in the order in which they were owned. An empty result or a single match passes through the sort without special treatment.

A boolean is enough, since only one alternative order is wanted; an enum of orders would be speculative. I make it a serialized private field, so it can be ticked on the prefab, and add a small setter for code that creates icons at runtime, as UnitDetailConnectSkillWindowHeader does. It defaults to false, and a prefab saved without the field also gets false, so existing icons keep their order. The value is read only at click time, so the setter works at any point and affects the next list opened. The description at the top of the class should mention the choice too.

A test should pin down three things: with the option off, both lists match the collection's order; with it on, the example above gives 7, 5, 12; and in both cases the entry at each index of basketCharas belongs to the unit at the same index of basketUnits. It also remains to be checked that the list window shows the units in the order it receives them, because a sort of its own would hide this one.

@@ -2,7 +2,8 @@
  * Wraps a unit-type icon that can be set before or after it spawns: Awake creates the icon from
  * the prefab, and SetAffiliationIcon stores the id so Awake can apply it if the call came first. A
  * click opens a nested list of the player's owned units with positive cost that carry this type,
- * and choosing from that list opens the connect-skill detail window.
+ * and choosing from that list opens the connect-skill detail window. The list keeps the order of
+ * the owned charas unless sorting by cost is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Set by SetAffiliationIcon so Awake knows a stored id is waiting to be applied.
     /// </summary>
     private bool hasTypeDataId;
+    /// <summary>
+    /// When set, the list opened by a click runs from the highest cost to the lowest.
+    /// </summary>
+    [SerializeField]
+    private bool sortListByCost = false;
 
     #region Property
     private ExternalData ed {
@@ -41,6 +47,14 @@
         }
 	}
 
+    /// <summary>
+    /// Switches sorting by cost on or off for the lists opened from the next click on.
+    /// </summary>
+    public void SetSortListByCost(bool sortListByCost)
+    {
+        this.sortListByCost = sortListByCost;
+    }
+
     public void SetAffiliationIcon(uint typeDataId)
     {
         this.typeDataId = typeDataId;
@@ -53,26 +67,28 @@
 
     public void OnClickAffiliationIcon()
     {
-        // Collects the Unit records for owned charas with positive cost whose type list includes
-        // this icon's id.
-        var basketUnits = ed.userCharas.Values
-            .Select(charaData => ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal))
-            .Where(unit => unit.cost > 0 && unit.charaTypes.Any(charaType => charaType == this.typeDataId))
+        // Pairs each owned chara with its Unit record, keeping those with positive cost whose
+        // type list includes this icon's id.
+        var matches = ed.userCharas.Values
+            .Select(charaData => new {
+                chara = charaData,
+                unit = ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal)
+            })
+            .Where(match => match.unit.cost > 0 && match.unit.charaTypes.Any(charaType => charaType == this.typeDataId))
             .ToList();
 
-        // Collects the matching owned chara entries themselves, which the list window receives
-        // alongside basketUnits.
-        var basketCharas = new List<Net.CharaData>();
-        foreach (var charaData in ed.userCharas.Values) {
-            var unit = ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal);
-            if (unit.cost < 1) {
-                continue;
-            }
-            if (!unit.charaTypes.Containts(this.typeDataId)) {
-                continue;
-            }
-            basketCharas.Add(charaData);
+        // Sorts the pairs rather than the lists below, so that both lists stay aligned. The
+        // chara_id keeps copies of the same chara together among equal costs.
+        if (sortListByCost) {
+            matches = matches
+                .OrderByDescending(match => match.unit.cost)
+                .ThenBy(match => match.chara.chara_id)
+                .ToList();
         }
+
+        // The list window receives the Unit records and the owned chara entries index for index.
+        var basketUnits = matches.Select(match => match.unit).ToList();
+        List<Net.CharaData> basketCharas = matches.Select(match => match.chara).ToList();
 
         // The list window's callback closes it, then opens the detail window with ed's
         // getDetailUnitData and getDatailCharaData as read when the callback runs.
